An unlocked dropdown function built on DatabaseQueue is always saved to the showfile as an output sample rate, whatever enum it holds. Let a derived function say which project item type its value is saved under, while existing derived functions keep saving as they do today.

DatabaseQueue is generic over TEnum, and its constructor takes the uri, legends and default value, so it can serve any enum-valued dropdown. The storage choice does not follow that. When locked is false, the constructor always builds a ShowfileStorageGenericStorage with GenericStorageProjectItemType.OutputSampleRate. A derived function for a different setting has no say in this, so its value is filed under the sample rate item type. Two such functions would probably be hard to tell apart in a showfile, or could even collide, although that depends on how the storage class uses the item type.

I add an optional constructor parameter, storageItemType, as the last one after blockedValues, with OutputSampleRate as its default. A virtual property would also let a derived class choose, but the constructor would then call an overridable member before the derived constructor body has run. Deriving the item type from TEnum would need a mapping that has to be maintained for each enum. A parameter matches how the class already receives its other settings. The default has to be a compile-time constant, which holds if GenericStorageProjectItemType is an enum, as its name and use suggest.

With locked false and no item type given, the present lines store under OutputSampleRate, and the new lines do the same, so the item type used for existing showfiles does not change. With locked false and another item type passed, the new lines hand that type to ShowfileStorageGenericStorage, where today the value could only go under OutputSampleRate. With locked true the function still gets NoGenericStorage and the argument has no effect, which the constructor comment should say.

The class summary speaks only of the output sample rate, so its wording has to widen too. A test should pin down three cases: the default item type when the argument is omitted, a different item type reaching the storage, and a locked function ignoring the argument. Whether the showfile code accepts every item type for an enum value still has to be checked before a derived function picks a new one.

@@ -13,15 +13,20 @@
 namespace AudioServer
 {
     /// <summary>
-    /// Base function object for output sample rate function
+    /// Base function object for enum dropdown functions such as output sample rate. Derived
+    /// functions choose the project item type that their value is stored under.
     /// </summary>
     abstract class DatabaseQueue<TEnum> : EnumGenericFunction<TEnum>
         where TEnum : struct
     {
         /// <summary>
         /// blockedValues defaults to null and is passed straight to the base class.
+        /// storageItemType is the project item type that an unlocked value is stored under in the
+        /// showfile. It defaults to OutputSampleRate and has no effect when locked is true,
+        /// because a locked value is not stored.
         /// </summary>
-        protected DatabaseQueue(string uri, AssignerRegularity regularity, int channel, int instance, string[] legends, TEnum defaultValue, bool locked, IEnumerable<TEnum> blockedValues = null)
+        protected DatabaseQueue(string uri, AssignerRegularity regularity, int channel, int instance, string[] legends, TEnum defaultValue, bool locked, IEnumerable<TEnum> blockedValues = null,
+            GenericStorageProjectItemType storageItemType = GenericStorageProjectItemType.OutputSampleRate)
             : base(new EnumValueEventArgs<TEnum>(defaultValue), // Default
                      blockedValues, // No change blocking
                    false
@@ -44,11 +49,11 @@
             GenericGrouping grouping = selectedGrouping;
 
             GenericStorage selectedStorage;
-            // A locked function gets NoGenericStorage instead of OutputSampleRate showfile
-            // storage.
+            // An unlocked function gets showfile storage under the requested item type. A locked
+            // function gets NoGenericStorage, so storageItemType is ignored.
             if (!locked)
             {
-                selectedStorage = new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.OutputSampleRate);
+                selectedStorage = new ShowfileStorageGenericStorage(this, storageItemType);
             }
             else
             {
